The order-line view row only carries raw column values, so every screen or report that shows a pathway advice line has to rebuild the same things by hand. That means trimming the 2.5000-style dosage and gluing on its unit, multiplying quantity by price without tripping over nulls, checking the nullable skin-test flag safely, and working out whether a line hangs under a main order. I want the row itself to offer these derived, read-only values. They must not need any new column in the view, and the existing mapped properties must stay exactly as they are.

Today the class is a plain bag of auto-properties. Each one is bound to a column of VIEW_INHOSCPPERSONADVICE by a Column attribute, and the header comment says outright that it only holds values. The individual property comments already point at the traps a consumer falls into. OnceDosage is a decimal(18, 4), so 2.5 comes back as 2.5000. Quantity times SellingPrice is lifted and turns null when either side is null. IsSkin is an int?, so reading .Value on a null throws. TheOrder and PTheOrder are non-nullable and default to 0. Every caller that wants to display or total an order line has to know all of this and code around it separately.

The cause is simply that nothing on the row interprets its own values. The domain meaning already sits in the comments, for example "主医嘱序号" on PTheOrder and the scale note on OnceDosage, but it never turns into code. I want to put that interpretation next to the data, as read-only properties computed from the mapped ones.

Because the class is mapped by data annotations, any new public property with a getter and a setter would be treated as a column by Entity Framework. The view has no such columns, so queries would fail. The NotMapped attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports, so marking each derived property [NotMapped] keeps the mapping untouched without any new dependency on the schema side. I considered extension methods in a separate helper class instead. But the task is scoped to this class, and the header comment itself frames the class as the place that describes a row. Keeping the derived values on the row also means they show up wherever the row is bound.

For the sub-order relation I add IsSubAdvice. It is true when PTheOrder is non-zero and differs from TheOrder. The zero check matters. PTheOrder is a non-nullable int, so a row whose view column happened to come back as 0, or an instance built in code and never filled, reads 0, and I treat that as "no main order" rather than "belongs to order 0". A row whose PTheOrder equals its own TheOrder is probably the head of its group, so it is not reported as a sub-advice either. For example, TheOrder 3 with PTheOrder 1 gives true. TheOrder 1 with PTheOrder 1 gives false, and so does TheOrder 5 with PTheOrder 0.

DosageText handles the scale noise. Under the present code a caller writing OnceDosage.ToString() next to "mg" gets "2.5000mg". The new property formats the value with "0.####" under CultureInfo.InvariantCulture, which drops the trailing zeros the four-digit scale forces in and keeps the decimal point as a dot regardless of the thread culture. It then appends DoseageUnit, trimmed, when that is not blank. So 2.5000 with "mg" reads "2.5mg", 10.0000 with "ml" reads "10ml", and 0.1250 with a blank unit reads "0.125". When OnceDosage is null the property returns null instead of an empty string, so a caller can still tell "no dosage" from "dosage without unit". The format string allows four fractional digits, which matches the column's scale, so no significant digit is ever rounded away. This needs a using for System.Globalization.

Amount is the line price. I deliberately keep it as the lifted product Quantity * SellingPrice, with no rounding of my own. Both inputs are decimal(18, 4), so the product can carry up to eight fractional digits. For example, 3.0000 times 1.2500 gives 3.75000000, which compares equal to 3.75. Rounding to two places would bake a currency convention into a mapping class that does not know one, and summing rounded line amounts drifts from rounding the sum. Formatting belongs to whoever prints it. If Quantity is null, or SellingPrice is null, the result is null exactly as the existing comment on Quantity describes, so a missing price never silently becomes a zero amount.

NeedsSkinTest wraps the IsSkin flag. It returns IsSkin.HasValue && IsSkin.Value != 0, so a null column counts as no skin test and never reaches .Value. Any non-zero value counts as yes. I do not pin it to 1 because the column is an int? and nothing in the class restricts it to 0 and 1. I leave IsAnaesthesia alone. It is a string flag, the existing comment only says it compares as text, and nothing here tells me which text means yes. Inventing a spelling would make the helper wrong in a way that looks authoritative.

DropRateText mirrors DosageText for the two string columns DropRate and DropRateUnit. It returns null when DropRate is blank. Otherwise it returns the trimmed rate followed by the trimmed unit, when there is one. Both columns are strings, so there is no number formatting, only whitespace cleanup. A rate of "60 " with unit " 滴/分" gives "60滴/分".

Finally, AdministrationText joins DosageText, UsageName and FreqName with single spaces, skipping any part that is null or blank and trimming the rest. A row with 2.5000, "mg", usage "oral" and frequency "tid" gives "2.5mg oral tid". The same row with no dosage gives "oral tid". A row with none of the three gives an empty string, not null, since it is meant to be dropped straight into a label. I build it with a List<string> and string.Join over ToArray(), which works on every framework that has NotMapped, so System.Collections.Generic joins the usings. I leave the drip rate out of this line on purpose, because it only applies to infusions and callers probably place it separately.

I write each getter as a block body rather than an expression body, and avoid the null-conditional operator. That keeps the code in the plain property style the file already uses and does not assume a newer language version than the auto-properties need.

Other edges I check. None of the new properties has a setter, so object initialisers or binders that set properties by name cannot target them. Their names do not collide with any mapped property, and no existing property or column changes. Because ViewEntity is the base, it probably does not itself map properties by reflection in a way that ignores NotMapped. That still has to be checked, but the attribute is the standard way to exclude members. The header comment's "only holds values" becomes false, so I reword it to say the class exposes a few NotMapped derived values besides the mapped ones.

Tests should pin the following. DosageText gives "2.5mg" for 2.5000 and "mg", "10ml" for 10.0000, null for a null dosage, and "." as separator even under a culture that uses a comma. Amount gives null when either operand is null and equals 3.75 for 3 and 1.25. NeedsSkinTest is false for null and for 0 and true for 1. IsSubAdvice is false for PTheOrder 0 and for PTheOrder equal to TheOrder. AdministrationText skips blank parts without leaving double spaces. A query through the context against the view should still run, which shows the new members stay out of the column list.

@@ -2,11 +2,14 @@
  * Maps one row of the VIEW_INHOSCPPERSONADVICE database view onto an object through
  * data-annotation attributes. The Table attribute names the view, and each Column attribute binds
  * a property to a column by that exact string, so a property can be renamed without changing which
- * column it reads. The class derives from ViewEntity and only holds values. A row carries route,
- * day and activity keys alongside order-line details such as item, dosage, usage, frequency and
- * price.
+ * column it reads. The class derives from ViewEntity; besides the mapped values it exposes a few
+ * read-only derived values marked NotMapped, which Entity Framework skips, so they never need a
+ * column in the view. A row carries route, day and activity keys alongside order-line details
+ * such as item, dosage, usage, frequency and price.
  */
 using BRIVOVIO.Common.Entity;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -47,6 +50,17 @@
         [Column("PTHEORDER")]
         public int PTheOrder { get; set; }
 
+        /// <summary>
+        /// True when the row hangs under another order line: PTheOrder names a main order other
+        /// than the row's own TheOrder. A PTheOrder of 0 is the default of a non-nullable int and
+        /// is read as "no main order", so such a row is never a sub-advice.
+        /// </summary>
+        [NotMapped]
+        public bool IsSubAdvice
+        {
+            get { return PTheOrder != 0 && PTheOrder != TheOrder; }
+        }
+
         [Column("ACTIVITYID")]
         public string ActivityID { get; set; }
 
@@ -144,6 +158,25 @@
 
         [Column("DOSEAGEUNITID")]
         public string DoseageUnitID { get; set; }
+
+        /// <summary>
+        /// The once-dosage with the trailing zeros of its decimal(18, 4) scale dropped, followed by
+        /// the trimmed DoseageUnit, e.g. 2.5000 with unit "mg" reads "2.5mg". Formatted with the
+        /// invariant culture. Null when OnceDosage is null.
+        /// </summary>
+        [NotMapped]
+        public string DosageText
+        {
+            get
+            {
+                if (!OnceDosage.HasValue)
+                {
+                    return null;
+                }
+                string amount = OnceDosage.Value.ToString("0.####", CultureInfo.InvariantCulture);
+                return string.IsNullOrWhiteSpace(DoseageUnit) ? amount : amount + DoseageUnit.Trim();
+            }
+        }
 
         /// <summary>
         /// IsAnaesthesia is a string while IsSkin and IsMust are numeric, so checks on this flag
@@ -169,6 +202,16 @@
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal? SellingPrice { get; set; }
 
+        /// <summary>
+        /// Line amount, Quantity * SellingPrice, unrounded (up to eight fractional digits). Null
+        /// when either operand is null, following the lifted multiplication.
+        /// </summary>
+        [NotMapped]
+        public decimal? Amount
+        {
+            get { return Quantity * SellingPrice; }
+        }
+
         [Column("PASTECOUNT")]
         public int? PasteCount { get; set; }
 
@@ -196,6 +239,16 @@
         [Column("ISSKIN")]
         public int? IsSkin { get; set; }
 
+        /// <summary>
+        /// True only when IsSkin holds a non-zero value; a null column counts as no skin test, so
+        /// IsSkin.Value is never read on a null.
+        /// </summary>
+        [NotMapped]
+        public bool NeedsSkinTest
+        {
+            get { return IsSkin.HasValue && IsSkin.Value != 0; }
+        }
+
         [Column("SPECIFICATION")]
         public string Specification { get; set; }
 
@@ -205,6 +258,22 @@
         [Column("DROPRATEUNIT")]
         public string DropRateUnit { get; set; }
 
+        /// <summary>
+        /// The trimmed DropRate followed by the trimmed DropRateUnit; null when DropRate is blank.
+        /// </summary>
+        [NotMapped]
+        public string DropRateText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DropRate))
+                {
+                    return null;
+                }
+                return string.IsNullOrWhiteSpace(DropRateUnit) ? DropRate.Trim() : DropRate.Trim() + DropRateUnit.Trim();
+            }
+        }
+
         [Column("ACTIVITYTYPE")]
         public string ActivityType { get; set; }
 
@@ -223,5 +292,27 @@
 
         [Column("FEELEVELNAME")]
         public string FeeLevelName { get; set; }
+
+        /// <summary>
+        /// One-line instruction built from DosageText, UsageName and FreqName, in that order and
+        /// separated by single spaces. Parts that are null or blank are skipped, so a row with none
+        /// of them gives an empty string.
+        /// </summary>
+        [NotMapped]
+        public string AdministrationText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new[] { DosageText, UsageName, FreqName })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parts.Add(part.Trim());
+                    }
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+        }
     }
 }
